The super skill filter in CardUtility is meant to settle a card as soon as one special skill is found, but its early stop comes too late: both skill ids have already been looked up for every owned card. The slip hides easily because each of the three filters buries its rule inside its own copy of the same list walk.

The second skill id should be looked up only when the first finds nothing, and the walk should exist once, with each filter's rule readable by itself. All three filters must keep returning the same cards in the same order.

The defect sits in GetSuperSkillCardList. For each owned card it builds an MSkill array from two calls to MasterDataSkill.GetSKillData, one for ssid1 and one for ssid2, and only then loops over that array looking for an entry that is not null. The loop breaks at the first hit, which reads like a short circuit. By that point both lookups have already run, so the break saves one null comparison and nothing else.

The break does have one real effect: it stops a card with two skills from being added twice. That is worth keeping in mind, because the duplicate is only possible on account of the inner loop. If the question is asked as a single yes or no per card, there is one decision and at most one add, so the protection comes from the shape of the code and no longer needs a break with a comment to explain it.

Take a card whose ssid1 resolves to a skill and whose ssid2 does not. Today GetSKillData runs twice, an array of two is allocated, the loop stops at index 0 and the card is added once. With a short-circuiting or, GetSKillData runs once, no array is made, and the card is still added once. When both ids resolve, the outcome is the same: two lookups today, one afterwards, one entry in the result either way.

The opposite cases have to stay correct too. If ssid1 gives null and ssid2 gives a skill, the second lookup is still needed, so there are two calls before and after and the card is kept. If both give null, there are two calls before and after and the card is left out. The order of the ids stays ssid1 first, then ssid2, as in the array today.

I could repair just that spot by nesting the second call under a null check in the existing loop. That would cure the symptom but leave the reason it is easy to overlook. The favourite, super skill and limit break filters each create a list, fetch the cards from DeckManager.GetAllUserCard, read the count, run an indexed loop, add matches and return. The only line that matters in each is the test, and in the super skill case the test has become a second loop inside the first.

So I prefer to keep one walk and hand it the test. A private ExtractUserCard takes a Predicate of UserCardDto, and every public filter passes its own rule. The favourite and limit break rules are one expression each, so a lambda is enough. The super skill rule spans two lookups and deserves a name, so it becomes HasSuperSkill, where the or makes the order and the early stop plain. Predicate lives in the System namespace, which means one more using directive and nothing beyond the standard library.

I consider calling FindAll on the list that GetAllUserCard returns, since it would remove even the shared loop. The present lines only rely on that value having a Count and an indexer, though, and I would have to check its declared type before leaning on a List method. Keeping the indexed loop asks nothing new of it. It also preserves the ascending order and the fresh result list, so a caller still gets a list of its own, and an empty source still gives an empty one.

The boundaries of the other two rules must move across untouched. A favoriteFlag of 1 keeps the card, while 0 or 2 leaves it out. For limit breaks the comparison is strictly greater than 5: when CardParam.CalcLimitLevel gives 6 the card is kept, and when it gives 5 it is not, both now and afterwards. The method's summary speaks simply of limit-broken cards, which is looser than the threshold, but changing which cards qualify would be a different decision. I carry the explanatory comments along with the rules they describe.

The public surface stays as it is: three static methods without parameters, each returning a List of UserCardDto. CardBrowseFilter assigns each of those results straight to SceneChangeManager.FilterUserCard, and that keeps compiling and receiving the same contents. Both new members are private, so nothing outside the class can come to depend on them.

The one thing that differs at run time in the calls made to other classes is the number of GetSKillData calls. That method is probably a plain read of master data, in which case skipping a call has no consequence besides less work. It still has to be checked that it does not do something on the side, such as recording ids it fails to find, because a card settled by ssid1 would then no longer trigger that for ssid2. The cost of the walk itself is one delegate call per card, which is small next to the array it no longer allocates in the super skill case.

The existing tests already expect a single card id from each filter, which guards the basic selection. A sharper test for the super skill filter would use four cards: only ssid1 resolving, only ssid2 resolving, both and neither. The first three should come back once each, in source order. For the limit break filter, a pair of cards at levels 5 and 6 pins the boundary. Counting the lookups would need some way to observe GetSKillData, so I would rely on reading HasSuperSkill for that part.

@@ -1,9 +1,11 @@
 /*
- * Builds filtered lists of the player's owned cards. Each method reads the full list from
+ * Builds filtered lists of the player's owned cards. The filters share one walk over the cards and
+ * differ only in the test each of them applies. Each filter reads the full list from
  * DeckManager.GetAllUserCard and copies the matching entries, in their original order, into a new
  * list. The three filters keep favourite cards, cards with a special skill, and cards above a
  * limit-break level. The source list is only read, so an empty source gives an empty result.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,22 +20,8 @@
 		/// <returns></returns>
 		public static List<UserCardDto> GetFavoriteCardList()
 		{
-			var listUserCardDto = new List<UserCardDto>();
-
-			var userCardDtoList = DeckManager.GetAllUserCard();
-
-			int allUserCardCount = userCardDtoList.Count;
-
-			for(int i = 0;i < allUserCardCount;i++)
-			{
-				// Only a flag of exactly 1 counts; 0 or any other value leaves the card out.
-				if(userCardDtoList[i].tUserCard.favoriteFlag == 1)
-				{
-					listUserCardDto.Add(userCardDtoList[i]);
-				}
-			}
-
-			return listUserCardDto;
+			// Only a flag of exactly 1 counts; 0 or any other value leaves the card out.
+			return ExtractUserCard(card => card.tUserCard.favoriteFlag == 1);
 		}
 
 		#endregion
@@ -46,31 +34,18 @@
 		/// <returns></returns>
 		public static List<UserCardDto> GetSuperSkillCardList()
 		{
-			var listUserCardDto = new List<UserCardDto>();
+			return ExtractUserCard(HasSuperSkill);
+		}
 
-			var allUserCardDto = DeckManager.GetAllUserCard();
-
-			int allUserCardCount = allUserCardDto.Count;
-
-			for(int i = 0;i < allUserCardCount;i++)
-			{
-				// Both of the card's special skill ids are looked up, and the card counts if
-				// either one resolves to a skill.
-				var checkSkill = new MSkill[] { MasterDataSkill.GetSKillData(allUserCardDto[i].mCard.ssid1), MasterDataSkill.GetSKillData(allUserCardDto[i].mCard.ssid2) };
-
-				for(int j = 0;j < checkSkill.Length;j++)
-				{
-					if(checkSkill[j] != null)
-					{
-						listUserCardDto.Add(allUserCardDto[i]);
-						// Stops at the first skill found, so a card that has both skills is added
-						// once, not twice.
-						break;
-					}
-				}
-			}
-
-			return listUserCardDto;
+		/// <summary>
+		/// 超スキルを1つでも持つカードかどうか
+		/// </summary>
+		private static bool HasSuperSkill(UserCardDto userCardDto)
+		{
+			// The card counts if either special skill id resolves to a skill. The second id is
+			// looked up only when the first one finds nothing.
+			return MasterDataSkill.GetSKillData(userCardDto.mCard.ssid1) != null
+				|| MasterDataSkill.GetSKillData(userCardDto.mCard.ssid2) != null;
 		}
 
 		#endregion
@@ -83,6 +58,20 @@
 		/// <returns></returns>
 		public static List<UserCardDto> GetLimitBreakCardList()
 		{
+			// The test is strictly greater than 5: a computed level of 6 is kept and a level
+			// of 5 is not.
+			return ExtractUserCard(card => CardParam.CalcLimitLevel(card) > 5);
+		}
+
+		#endregion
+
+		#region 共通処理
+
+		/// <summary>
+		/// 所持カードから条件に合うものを元の並び順のまま抽出して返す
+		/// </summary>
+		private static List<UserCardDto> ExtractUserCard(Predicate<UserCardDto> isTarget)
+		{
 			var listUserCardDto = new List<UserCardDto>();
 
 			var allUserCardDto = DeckManager.GetAllUserCard();
@@ -91,11 +80,7 @@
 
 			for(int i = 0;i < allUserCardCount;i++)
 			{
-				int  limitBreakCount = CardParam.CalcLimitLevel(allUserCardDto[i]);
-
-				// The test is strictly greater than 5: a computed level of 6 is kept and a level
-				// of 5 is not.
-				if(limitBreakCount > 5)
+				if(isTarget(allUserCardDto[i]))
 				{
 					listUserCardDto.Add(allUserCardDto[i]);
 				}
